getMessageID works out an event's message ID by running through a fixed chain of about fifty exact-type comparisons, each one a four-line branch with its own cast. Every incoming queue event is compared type by type until one matches. Registering a new event class means adding another branch in the right shape. A type listed twice would go unnoticed. The mapping from event class to ID reader should live in one declarative place and be found in a single lookup. The results, the EventMessage fallback, the unknown-type message box and the eventType flag must stay exactly as they are.

At present getMessageID takes the queue event as a plain Object and compares inEvent.GetType() with typeof(...) for one event class after another. It starts with TEventIPC, goes on to EventMessage, EventMessageChangeOrder and so on, and ends with EventMessageDispenser and EventMessageStopAll. Each match casts to that exact class and reads its ID. For TEventIPC the member is the lower-case messageID. For every other listed class it is MessageID. If nothing matches, an `inEvent is EventMessage` branch reads MessageID through the base class. Anything else gets the default EvtMsg and a message box. After that, the ID is compared numerically with 14336 to set the ref flag eventType.

The weakness is structural rather than a wrong result. The chain is the only record of which event classes the controller knows how to read. That record is spread over about two hundred lines in which only the type name changes. An event that sits late in the chain, such as EventMessageStopAll, is checked against every class before it, and each check calls GetType() again. Adding a class means copying a branch and editing two type names in it. If the two names disagree, the code still compiles and only fails with an invalid cast at run time. If a class is listed twice, the second branch is dead code and nothing says so.

Every listed comparison is an exact type equality. Two exact types cannot both equal the runtime type of one object, so the order of the branches has no effect on the result. That means the chain is really a map from Type to "how to read the ID". A Dictionary keyed by Type, with a Func<Object, EvtMsg> reader per entry, expresses that directly. Type equality and Type hashing agree, so TryGetValue(inEvent.GetType(), ...) finds exactly the entry the chain would have entered, and no other.

I considered collapsing everything into the existing `inEvent is EventMessage` branch, because most of the listed classes probably derive from EventMessage. That would quietly depend on two things I have not checked: that every listed class really inherits EventMessage, and that none of them hides MessageID with its own member. TEventIPC already reads a different member, and names like TEvent305A, TEvent30A8 and Event_PRINT_NO_UPDATE give no guarantee about their base class. Reflection that looks the member up by name has the same problem and is slower. Keeping one reader per class, with the same cast the chain uses now, keeps the same semantics for every listed class.

The table is a static readonly field of MainControl, built with a collection initializer, with one line per class in the same order as the old chain so that the two lists are easy to compare. The class already builds shared static state in field initializers (m_orderDatas and the two Process objects), so one more initializer fits the pattern. The lambdas capture nothing. The dictionary is never written after type initialization, so concurrent reads from the queue-processing code are safe without a lock.

For EventMessageDispenser and EventMessageStopAll I keep the fully qualified typeof(ZENROTIX.Controller.ManageQueue...) form with the short-name cast, exactly as the branches write them now. I am not touching whatever name resolution made the original author spell those two out in full.

The method body becomes one lookup. If the reader is found, it is invoked. Otherwise the existing `else if (inEvent is EventMessage)` branch and the final else with MessageBox.Show("メッセージが定義されていません") and default(EvtMsg) follow unchanged. The threshold block that sets eventType is also unchanged. The comment inside the method that talks about comparing types with GetType() is rewritten to describe the table. Its remark that a subclass does not enter its parent's entry and that a null inEvent throws is still true. The file-header comment also says the routine "compares the event's exact runtime type against a fixed series of event classes", which stops being accurate, so I reword it to describe the static table and the registered reader.

Take an EventMessageJudge instance whose MessageID is some value below 14336. Today the chain makes eleven failed comparisons, enters the twelfth branch, casts, returns that ID and sets eventType to false. With the table, a single TryGetValue finds the EventMessageJudge entry, the reader does the same cast and reads the same MessageID, and the same threshold test sets eventType to false. The caller's `EvtMsg messageID = getMessageID(queueEvent, ref HdMessage);` gets the same pair of results.

Now take a plain string passed as inEvent. Today all fifty comparisons fail, `is EventMessage` fails, the message box is shown, and default(EvtMsg) is returned. That value is 0, which is below 14336, so eventType becomes false. With the table the lookup misses, the same two remaining branches run, and the outcome is identical, modal box included.

Subclasses need a case of their own. Suppose some class derives from, say, EventMessageResult but is not listed. Under the old chain no exact comparison matches, so it reaches `is EventMessage` if its ancestry includes EventMessage, and the message box otherwise. Under the new code the dictionary misses for the same reason, because the key is the exact runtime type, and the same fallback applies. I am deliberately not walking up BaseType to find a registered parent, because that would change which member is read for such a class.

Null input keeps its current behaviour. inEvent.GetType() is still the first thing evaluated, so a null event still throws NullReferenceException at the same point. Guarding against null is not part of this task.

There is one new failure mode to be aware of. A Dictionary collection initializer throws ArgumentException on a duplicate key. Because this is a static field initializer, a duplicate would surface as a TypeInitializationException the first time MainControl is touched, which is when frmMain constructs it. I checked the fifty classes against each other, and pairs such as EventMessageOrderID and EventMessageOrderIDs, EventMessageCloseDisp and EventMessageCloseDispMCopy, and EventReaserveOrder and EventReaserveOrderUpdateScreen are distinct, so today's list loads. Going forward, an accidental duplicate fails loudly at start-up instead of hiding as a dead branch, which I consider an improvement.

A test should construct one instance of each of the fifty registered classes with a known ID. It should assert that getMessageID returns that ID, and that eventType is true exactly when the numeric value is 14336 or more, for example with one ID at 14335 and one at 14336. It should also check that an unregistered EventMessage subclass still takes the base-class path, and that touching the type does not throw, which pins the absence of duplicate keys. The message-box path is awkward to test automatically, so I leave it as it is and only confirm that it is still reached for a non-EventMessage object.

@@ -1,8 +1,9 @@
 /*
  * Part of MainControl holding shared static state, several enums, a native share-information
- * layout and the routine that maps a received queue event to its message ID. getMessageID compares
- * the event's exact runtime type against a fixed series of event classes and reads the ID field
- * from the match. Any other EventMessage-derived object falls back to a general branch, and
+ * layout and the routine that maps a received queue event to its message ID. getMessageID looks
+ * the event's exact runtime type up in a static table of event classes and reads the ID field
+ * through the reader registered for that class. Any other EventMessage-derived object falls back
+ * to a general branch, and
  * anything else raises a message box. Through its ref flag it also reports whether the ID is
  * numerically at or above 14336.
  */
@@ -172,213 +173,78 @@
         /// </summary>
         public delegate void DelegateAsync(Object param1);
 
+        /// <summary>
+        /// Reader for the message ID of each known event class, keyed by the exact runtime type.
+        /// Built once when the type is initialized and only read afterwards, so concurrent lookups
+        /// need no lock. A class listed twice makes type initialization fail.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<Object, EvtMsg>> m_messageIDReaders = new Dictionary<Type, Func<Object, EvtMsg>>()
+        {
+            // TEventIPC exposes its ID through a lower-case messageID field, unlike the other
+            // types.
+            { typeof(TEventIPC), ev => ((TEventIPC)ev).messageID },
+            { typeof(EventMessage), ev => ((EventMessage)ev).MessageID },
+            { typeof(EventMessageChangeOrder), ev => ((EventMessageChangeOrder)ev).MessageID },
+            { typeof(EventMessagePathReason), ev => ((EventMessagePathReason)ev).MessageID },
+            { typeof(EventMessagePathOrderID), ev => ((EventMessagePathOrderID)ev).MessageID },
+            { typeof(EventMessageNhfPlusFrameInfo), ev => ((EventMessageNhfPlusFrameInfo)ev).MessageID },
+            { typeof(EventMessageNhfPlusPieceInfo), ev => ((EventMessageNhfPlusPieceInfo)ev).MessageID },
+            { typeof(EventMessageReorder), ev => ((EventMessageReorder)ev).MessageID },
+            { typeof(EventMessageResult), ev => ((EventMessageResult)ev).MessageID },
+            { typeof(EventMessageStartPrint), ev => ((EventMessageStartPrint)ev).MessageID },
+            { typeof(EventMessageOrderID), ev => ((EventMessageOrderID)ev).MessageID },
+            { typeof(EventMessageJudge), ev => ((EventMessageJudge)ev).MessageID },
+            { typeof(EventMessageCompletePrint), ev => ((EventMessageCompletePrint)ev).MessageID },
+            { typeof(EventMessageCompleteJob), ev => ((EventMessageCompleteJob)ev).MessageID },
+            { typeof(EventMessageErrorAttention), ev => ((EventMessageErrorAttention)ev).MessageID },
+            { typeof(EventMessageOutputImage), ev => ((EventMessageOutputImage)ev).MessageID },
+            { typeof(TEvent305A), ev => ((TEvent305A)ev).MessageID },
+            { typeof(EventMessageCopyInfo), ev => ((EventMessageCopyInfo)ev).MessageID },
+            { typeof(EventMessageCopyResult), ev => ((EventMessageCopyResult)ev).MessageID },
+            { typeof(EventMessageEndOutDevice), ev => ((EventMessageEndOutDevice)ev).MessageID },
+            { typeof(EventMessageErrorInfo), ev => ((EventMessageErrorInfo)ev).MessageID },
+            { typeof(EventMessageMediaOutInfo), ev => ((EventMessageMediaOutInfo)ev).MessageID },
+            { typeof(EventMessageOrderList), ev => ((EventMessageOrderList)ev).MessageID },
+            { typeof(EventMessageVerInfo), ev => ((EventMessageVerInfo)ev).MessageID },
+            { typeof(TEvent30A8), ev => ((TEvent30A8)ev).MessageID },
+            { typeof(EventMessageAPCM), ev => ((EventMessageAPCM)ev).MessageID },
+            { typeof(EventMessageEndOutJob), ev => ((EventMessageEndOutJob)ev).MessageID },
+            { typeof(EventMessageChangePrinterStatus), ev => ((EventMessageChangePrinterStatus)ev).MessageID },
+            { typeof(EventMessageChangeMagazine), ev => ((EventMessageChangeMagazine)ev).MessageID },
+            { typeof(EventMessageOrderIDs), ev => ((EventMessageOrderIDs)ev).MessageID },
+            { typeof(EventMessagePassword), ev => ((EventMessagePassword)ev).MessageID },
+            { typeof(EventMessageOrderResult), ev => ((EventMessageOrderResult)ev).MessageID },
+            { typeof(EventMessagePrintLabelindexByOrder), ev => ((EventMessagePrintLabelindexByOrder)ev).MessageID },
+            { typeof(EventMessageOrderPath), ev => ((EventMessageOrderPath)ev).MessageID },
+            { typeof(EventMessageTestPrint), ev => ((EventMessageTestPrint)ev).MessageID },
+            { typeof(EventMessagePriceSheet), ev => ((EventMessagePriceSheet)ev).MessageID },
+            { typeof(EventMessageCloseDisp), ev => ((EventMessageCloseDisp)ev).MessageID },
+            { typeof(EventMessageCloseDispMCopy), ev => ((EventMessageCloseDispMCopy)ev).MessageID },
+            { typeof(EventMessageGetSortXML), ev => ((EventMessageGetSortXML)ev).MessageID },
+            { typeof(EventMessageConfirmationDisp), ev => ((EventMessageConfirmationDisp)ev).MessageID },
+            { typeof(EventMessagePriceCancel), ev => ((EventMessagePriceCancel)ev).MessageID },
+            { typeof(EventMessagePluralPrint), ev => ((EventMessagePluralPrint)ev).MessageID },
+            { typeof(EventMessageAutoOrManual), ev => ((EventMessageAutoOrManual)ev).MessageID },
+            { typeof(EventReaserveOrderUpdateScreen), ev => ((EventReaserveOrderUpdateScreen)ev).MessageID },
+            { typeof(EventReaserveOrder), ev => ((EventReaserveOrder)ev).MessageID },
+            { typeof(Event_PRINT_NO_UPDATE), ev => ((Event_PRINT_NO_UPDATE)ev).MessageID },
+            { typeof(EventMessageOrderNumber), ev => ((EventMessageOrderNumber)ev).MessageID },
+            { typeof(EventMessageReorderRegist), ev => ((EventMessageReorderRegist)ev).MessageID },
+            { typeof(ZENROTIX.Controller.ManageQueue.EventMessageDispenser), ev => ((EventMessageDispenser)ev).MessageID },
+            { typeof(ZENROTIX.Controller.ManageQueue.EventMessageStopAll), ev => ((EventMessageStopAll)ev).MessageID },
+        };
+
         // 取得したメッセージのIDから、関数として扱うかどうかの判定を立てて、返す
         private EvtMsg getMessageID(Object inEvent, ref Boolean eventType)
         {
             EvtMsg messageID;
-            // Types are compared exactly with GetType(), so a subclass of a listed type does not
-            // enter its parent's branch. inEvent must not be null, since GetType() on null throws.
-            if (inEvent.GetType() == typeof(TEventIPC))
-            {
-                // TEventIPC exposes its ID through a lower-case messageID field, unlike the other
-                // types.
-                messageID = ((TEventIPC)inEvent).messageID;
-            }
-            else if (inEvent.GetType() == typeof(EventMessage))
-            {
-                messageID = ((EventMessage)inEvent).MessageID;
-            }
-            else if (inEvent.GetType() == typeof(EventMessageChangeOrder))
-            {
-                messageID = ((EventMessageChangeOrder)inEvent).MessageID;
-            }
-            else if (inEvent.GetType() == typeof(EventMessagePathReason))
-            {
-                messageID = ((EventMessagePathReason)inEvent).MessageID;
-            }
-            else if (inEvent.GetType() == typeof(EventMessagePathOrderID))
-            {
-                messageID = ((EventMessagePathOrderID)inEvent).MessageID;
-            }
-            else if (inEvent.GetType() == typeof(EventMessageNhfPlusFrameInfo))
-            {
-                messageID = ((EventMessageNhfPlusFrameInfo)inEvent).MessageID;
-            }
-            else if (inEvent.GetType() == typeof(EventMessageNhfPlusPieceInfo))
-            {
-                messageID = ((EventMessageNhfPlusPieceInfo)inEvent).MessageID;
-            }
-            else if (inEvent.GetType() == typeof(EventMessageReorder))
-            {
-                messageID = ((EventMessageReorder)inEvent).MessageID;
-            }
-            else if (inEvent.GetType() == typeof(EventMessageResult))
-            {
-                messageID = ((EventMessageResult)inEvent).MessageID;
-            }
-            else if (inEvent.GetType() == typeof(EventMessageStartPrint))
-            {
-                messageID = ((EventMessageStartPrint)inEvent).MessageID;
-            }
-            else if (inEvent.GetType() == typeof(EventMessageOrderID))
-            {
-                messageID = ((EventMessageOrderID)inEvent).MessageID;
-            }
-            else if (inEvent.GetType() == typeof(EventMessageJudge))
-            {
-                messageID = ((EventMessageJudge)inEvent).MessageID;
-            }
-            else if (inEvent.GetType() == typeof(EventMessageCompletePrint))
-            {
-                messageID = ((EventMessageCompletePrint)inEvent).MessageID;
-            }
-            else if (inEvent.GetType() == typeof(EventMessageCompleteJob))
-            {
-                messageID = ((EventMessageCompleteJob)inEvent).MessageID;
-            }
-            else if (inEvent.GetType() == typeof(EventMessageErrorAttention))
-            {
-                messageID = ((EventMessageErrorAttention)inEvent).MessageID;
-            }
-            else if (inEvent.GetType() == typeof(EventMessageOutputImage))
-            {
-                messageID = ((EventMessageOutputImage)inEvent).MessageID;
-            }
-            else if (inEvent.GetType() == typeof(TEvent305A))
-            {
-                messageID = ((TEvent305A)inEvent).MessageID;
-            }
-            else if (inEvent.GetType() == typeof(EventMessageCopyInfo))
-            {
-                messageID = ((EventMessageCopyInfo)inEvent).MessageID;
-            }
-            else if (inEvent.GetType() == typeof(EventMessageCopyResult))
-            {
-                messageID = ((EventMessageCopyResult)inEvent).MessageID;
-            }
-            else if (inEvent.GetType() == typeof(EventMessageEndOutDevice))
-            {
-                messageID = ((EventMessageEndOutDevice)inEvent).MessageID;
-            }
-            else if (inEvent.GetType() == typeof(EventMessageErrorInfo))
-            {
-                messageID = ((EventMessageErrorInfo)inEvent).MessageID;
-            }
-            else if (inEvent.GetType() == typeof(EventMessageMediaOutInfo))
-            {
-                messageID = ((EventMessageMediaOutInfo)inEvent).MessageID;
-            }
-            else if (inEvent.GetType() == typeof(EventMessageOrderList))
-            {
-                messageID = ((EventMessageOrderList)inEvent).MessageID;
-            }
-            else if (inEvent.GetType() == typeof(EventMessageVerInfo))
-            {
-                messageID = ((EventMessageVerInfo)inEvent).MessageID;
-            }
-            else if (inEvent.GetType() == typeof(TEvent30A8))
-            {
-                messageID = ((TEvent30A8)inEvent).MessageID;
-            }
-            else if (inEvent.GetType() == typeof(EventMessageAPCM))
-            {
-                messageID = ((EventMessageAPCM)inEvent).MessageID;
-            }
-            else if (inEvent.GetType() == typeof(EventMessageEndOutJob))
-            {
-                messageID = ((EventMessageEndOutJob)inEvent).MessageID;
-            }
-            else if (inEvent.GetType() == typeof(EventMessageChangePrinterStatus))
-            {
-                messageID = ((EventMessageChangePrinterStatus)inEvent).MessageID;
-            }
-            else if (inEvent.GetType() == typeof(EventMessageChangeMagazine))
-            {
-                messageID = ((EventMessageChangeMagazine)inEvent).MessageID;
-            }
-            else if (inEvent.GetType() == typeof(EventMessageOrderIDs))
-            {
-                messageID = ((EventMessageOrderIDs)inEvent).MessageID;
-            }
-            else if (inEvent.GetType() == typeof(EventMessagePassword))
-            {
-                messageID = ((EventMessagePassword)inEvent).MessageID;
-            }
-            else if (inEvent.GetType() == typeof(EventMessageOrderResult))
-            {
-                messageID = ((EventMessageOrderResult)inEvent).MessageID;
-            }
-            else if (inEvent.GetType() == typeof(EventMessagePrintLabelindexByOrder))
-            {
-                messageID = ((EventMessagePrintLabelindexByOrder)inEvent).MessageID;
-            }
-            else if (inEvent.GetType() == typeof(EventMessageOrderPath))
-            {
-                messageID = ((EventMessageOrderPath)inEvent).MessageID;
-            }
-            else if (inEvent.GetType() == typeof(EventMessageTestPrint))
-            {
-                messageID = ((EventMessageTestPrint)inEvent).MessageID;
-            }
-            else if (inEvent.GetType() == typeof(EventMessagePriceSheet))
-            {
-                messageID = ((EventMessagePriceSheet)inEvent).MessageID;
-            }
-            else if (inEvent.GetType() == typeof(EventMessageCloseDisp))
-            {
-                messageID = ((EventMessageCloseDisp)inEvent).MessageID;
-            }
-            else if (inEvent.GetType() == typeof(EventMessageCloseDispMCopy))
-            {
-                messageID = ((EventMessageCloseDispMCopy)inEvent).MessageID;
-            }
-            else if (inEvent.GetType() == typeof(EventMessageGetSortXML))
-            {
-                messageID = ((EventMessageGetSortXML)inEvent).MessageID;
-            }
-            else if (inEvent.GetType() == typeof(EventMessageConfirmationDisp))
-            {
-                messageID = ((EventMessageConfirmationDisp)inEvent).MessageID;
-            }
-            else if (inEvent.GetType() == typeof(EventMessagePriceCancel))
-            {
-                messageID = ((EventMessagePriceCancel)inEvent).MessageID;
-            }
-            else if (inEvent.GetType() == typeof(EventMessagePluralPrint))
-            {
-                messageID = ((EventMessagePluralPrint)inEvent).MessageID;
-            }
-            else if (inEvent.GetType() == typeof(EventMessageAutoOrManual))
-            {
-                messageID = ((EventMessageAutoOrManual)inEvent).MessageID;
-            }
-            else if (inEvent.GetType() == typeof(EventReaserveOrderUpdateScreen))
-            {
-                messageID = ((EventReaserveOrderUpdateScreen)inEvent).MessageID;
-            }
-            else if (inEvent.GetType() == typeof(EventReaserveOrder))
-            {
-                messageID = ((EventReaserveOrder)inEvent).MessageID;
-            }
-            else if (inEvent.GetType() == typeof(Event_PRINT_NO_UPDATE))
-            {
-                messageID = ((Event_PRINT_NO_UPDATE)inEvent).MessageID;
-            }
-            else if (inEvent.GetType() == typeof(EventMessageOrderNumber))
-            {
-                messageID = ((EventMessageOrderNumber)inEvent).MessageID;
-            }
-            else if (inEvent.GetType() == typeof(EventMessageReorderRegist))
-            {
-                messageID = ((EventMessageReorderRegist)inEvent).MessageID;
-            }
-            else if (inEvent.GetType() == typeof(ZENROTIX.Controller.ManageQueue.EventMessageDispenser))
-            {
-                messageID = ((EventMessageDispenser)inEvent).MessageID;
-            }
-            else if (inEvent.GetType() == typeof(ZENROTIX.Controller.ManageQueue.EventMessageStopAll))
-            {
-                messageID = ((EventMessageStopAll)inEvent).MessageID;
+            Func<Object, EvtMsg> reader;
+            // The table is keyed by the exact runtime type, so a subclass of a listed type is not
+            // read through its parent's entry. inEvent must not be null, since GetType() on null
+            // throws.
+            if (m_messageIDReaders.TryGetValue(inEvent.GetType(), out reader))
+            {
+                messageID = reader(inEvent);
             }
             else if (inEvent is EventMessage)
             {
